UserStatus can be read one device state at a time, but it cannot be written that way. To mirror a microphone, camera or screen toggle, a caller has to choose between setStatus and clearStatus itself, which means an if/else every time. It also has to remember which Status member goes with which query. Nothing reports whether the status actually flipped, so a caller that raises change notifications cannot tell a real change from a repeat.

Each state should be settable from a bool, matching the existing queries, and the caller should learn whether anything changed. The existing setStatus and clearStatus behaviour must stay exactly as it is.

UserStatus wraps a single UInt32 named status. Its five queries each test one bit against a Status member: hasMicrophone uses microphone_has, hasCamera uses camera_has, isMicrophoneOn uses microphone_on, isCameraOn uses camera_on and isScreenOn uses screen_on. Each one returns whether the masked value is non-zero. Writing goes through two generic methods. setStatus ORs the flag in, and clearStatus ANDs with the complement, so both leave other bits alone. The summary above the struct states this and gives the camera_on/microphone_on example.

The read side is therefore device-shaped and the write side is flag-shaped. State usually arrives as a bool, such as "the camera is now on" or "the microphone went away". Turning that into a UserStatus update today takes a branch: if the value is true, call setStatus with the right member, otherwise call clearStatus with the same member. Every caller repeats that branch. Every caller also has to pair the query name with the enum member by hand, for example that isScreenOn corresponds to Status.screen_on. A slip, such as clearing camera_has when camera_on was meant, compiles without complaint and silently changes the wrong query.

The second gap is that neither setStatus nor clearStatus says anything about the effect. A caller that wants to raise a "status changed" event has to copy status first, apply the change and compare afterwards. Without that, it notifies even when the microphone was already on. The struct already holds the only value needed to answer this question, so it is the natural place to answer it.

I want to add an overload, setStatus(Status flag, bool on). It calls the existing setStatus(flag) when on is true and clearStatus(flag) when it is false, and returns whether status differs from its value before the call. Routing through the two existing methods keeps exactly one definition of "set" and "clear". If either of them ever changes, the bool form follows automatically. The overload differs from the existing setStatus by its second parameter, so every current call with a single Status argument still binds to the original void method unchanged. The bool-returning form sits alongside it, which C# allows because the parameter lists differ.

On top of that overload I add one setter per query, placed directly under the query it mirrors. hasMicrophone gets setHasMicrophone(bool has), hasCamera gets setHasCamera, isMicrophoneOn gets setMicrophoneOn(bool on), isCameraOn gets setCameraOn and isScreenOn gets setScreenOn. Each is a one-line call into setStatus(flag, on) with the same Status member the neighbouring query tests. Putting each pair side by side makes a mismatched flag obvious on reading, and the enum pairing now lives in this one struct instead of in every caller.

One alternative would be to have callers keep using setStatus and clearStatus and only document the pairing better. That fixes neither the if/else nor the missing change report. Another would be a property per state with get and set. That would turn the existing query methods into a second, parallel API, and mutating properties on a struct invite the copy trap even more readily than methods do. Plain methods keep the naming style the struct already has, with lower camel case and a verb first.

I also consider whether the "has" and "on" bits should constrain each other. For example, setHasMicrophone(false) could also clear microphone_on, since a missing microphone cannot be on. I decide against it. The struct today is a faithful mirror of bits, and the queries treat them independently. Whatever produces the status, probably the native side, is the authority on those combinations. Coupling them here would make setHasMicrophone(false) report a change even when microphone_has was already clear but microphone_on was set, which is surprising. The setter docs say explicitly that the matching on bit and every other bit are left as they are.

Here is a concrete case under the present code. Start with status 0, and suppose the camera switches on. The caller writes setStatus(Status.camera_on) inside the true branch of its own if. isCameraOn() then returns true, and the caller has no indication that this was a change other than its own earlier snapshot. If the same notification arrives twice, the second setStatus leaves status equal to the camera_on bit, and the caller cannot distinguish that from the first call.

Under the new code, the same start of status 0 and setCameraOn(true) leaves status holding the camera_on bit and returns true. A second setCameraOn(true) ORs in a bit that is already present, so status is unchanged and the call returns false. setCameraOn(false) clears the bit, takes status back to 0 and returns true. setScreenOn(false) on a status of 0 does nothing and returns false. In every case, isCameraOn() and isScreenOn() read exactly what they would after the equivalent setStatus or clearStatus call today.

There is one edge worth noting. The queries treat a flag as "on" if any of its bits are set, and clearStatus clears all of the flag's bits. If a Status member ever carried more than one bit, setStatus(flag, true) would set all of them and setStatus(flag, false) would clear all of them. The change report compares the whole status before and after, so it stays correct in that case too. It reports true when any bit moved, and it never reports false for a real change.

The copy semantics do not change, and the struct summary already warns about them. Because UserStatus is a value type, calling setMicrophoneOn on a copy taken from a field, a collection element or a return value changes only that copy. The new setters behave exactly like setStatus in this respect. I extend the summary so that it mentions the bool overload and the per-device setters and says they report whether status changed. I keep the existing example and the copy warning, so the comment stays true.

Nothing else in the struct has to move. The status field, the five queries and the two original methods keep their names, signatures and behaviour. Existing tests that assert hasMicrophone, isMicrophoneOn, isCameraOn and isScreenOn after building a status should pass untouched. The struct's layout is still a single UInt32, so anything that probably passes it across to native code or stores the raw value sees the same bits.

A test should pin down several things. Each setter round-trips through its query: setX(true) makes the query true and setX(false) makes it false. The return value is true only on an actual flip, both for a repeated true and for clearing a bit that was never set. Setting one state leaves the others alone. For example, starting with microphone_has and camera_on set, setMicrophoneOn(true) followed by setCameraOn(false) leaves hasMicrophone true. The has and on bits for the same device move independently. Finally, a test should confirm that a call on a copy does not affect the original, so the documented struct behaviour is exercised rather than just described.

@@ -142,7 +142,10 @@
     /// Each query tests one bit of status against a Status flag. setStatus ORs a flag in and
     /// clearStatus masks it out, leaving other bits alone. For example, starting from 0,
     /// setStatus(Status.camera_on) then clearStatus(Status.microphone_on) still leaves isCameraOn()
-    /// true. Because this is a struct, the methods change only the copy they are called on.
+    /// true. setStatus(flag, on) picks between the two from a bool, and each query has a matching
+    /// setter beside it (setHasMicrophone, setHasCamera, setMicrophoneOn, setCameraOn,
+    /// setScreenOn); these return true only when status actually changed. Because this is a
+    /// struct, the methods change only the copy they are called on.
     /// </summary>
     public struct UserStatus
     {
@@ -153,9 +156,27 @@
             return (status & (UInt32)Status.microphone_has) != 0;
         }
 
+        /// <summary>
+        /// Records whether the user has a microphone, leaving microphone_on and every other bit
+        /// as it is. Returns true when the bit actually changed.
+        /// </summary>
+        public bool setHasMicrophone(bool has)
+        {
+            return setStatus(Status.microphone_has, has);
+        }
+
         public bool hasCamera()
         {
             return (status & (UInt32)Status.camera_has) != 0;
+        }
+
+        /// <summary>
+        /// Records whether the user has a camera, leaving camera_on and every other bit as it is.
+        /// Returns true when the bit actually changed.
+        /// </summary>
+        public bool setHasCamera(bool has)
+        {
+            return setStatus(Status.camera_has, has);
         }
         
         public bool isMicrophoneOn()
@@ -163,14 +184,61 @@
             return (status & (UInt32)Status.microphone_on) != 0;
         }
 
+        /// <summary>
+        /// Turns the microphone_on bit on or off, leaving microphone_has and every other bit as it
+        /// is. Returns true when the bit actually changed.
+        /// </summary>
+        public bool setMicrophoneOn(bool on)
+        {
+            return setStatus(Status.microphone_on, on);
+        }
+
         public bool isCameraOn()
         {
             return (status & (UInt32)Status.camera_on) != 0;
         }
 
+        /// <summary>
+        /// Turns the camera_on bit on or off, leaving camera_has and every other bit as it is.
+        /// Returns true when the bit actually changed.
+        /// </summary>
+        public bool setCameraOn(bool on)
+        {
+            return setStatus(Status.camera_on, on);
+        }
+
         public bool isScreenOn()
         {
             return (status & (UInt32)Status.screen_on) != 0;
+        }
+
+        /// <summary>
+        /// Turns the screen_on bit on or off, leaving every other bit as it is. Returns true when
+        /// the bit actually changed.
+        /// </summary>
+        public bool setScreenOn(bool on)
+        {
+            return setStatus(Status.screen_on, on);
+        }
+
+        /// <summary>
+        /// Sets flag when on is true and clears it when on is false, so a device toggle can be
+        /// mirrored without choosing between setStatus and clearStatus. Bits outside flag stay as
+        /// they are. Returns true when status differs afterwards, so a caller can skip raising a
+        /// change notification when nothing flipped.
+        /// </summary>
+        public bool setStatus(Status flag, bool on)
+        {
+            UInt32 before = status;
+            if (on)
+            {
+                setStatus(flag);
+            }
+            else
+            {
+                clearStatus(flag);
+            }
+            return status != before;
         }
 
         public void setStatus(Status flag)
